A dynamic link can carry a minimum app version, but we ignore it. Someone on an older install who taps such a link has its URL handled by an app that may not know what to do with it, and nothing tells them to update. When a resolved link asks for a newer version than the one installed, take the user to the store's update page instead of handling the URL. If the store cannot be opened, track the error and handle the link as we do today. Links that need no update must behave as before.

Today the activity asks Firebase to resolve the incoming intent, and as soon as it has a PendingDynamicLinkData it turns Link into a string and awaits AppUrlController.Instance.OnRequestReceived with that string and true. Nothing between those two steps looks at anything else on the resolved object. Whatever else the link says about itself is dropped.

One of the things it can say is the lowest app version that is meant to open it. Whoever creates a link for a screen that only exists in a recent release can set that number, and Firebase hands it over together with the URL. Because we never consult it, an old install receives a URL that it probably has no route for. What the controller does with an unknown URL still has to be checked, but at best the user ends up somewhere generic, with no hint that an update would have helped.

The library already offers the right answer for this case. GetUpdateAppIntent on PendingDynamicLinkData takes a context, compares the installed version with the link's minimum, and gives back an intent for the store page, or null when no update is needed. I prefer that to reading MinimumAppVersion and comparing it with our own package info: that would repeat the comparison, bring in the version code API differences between Android levels, and still leave me building a store address by hand. A null result is a clear signal to go on exactly as now.

Take an install with version code 120 and a link whose minimum is 150 and whose URL ends in /offers/5. Under the present lines the controller gets that URL with true, and the minimum of 150 plays no part. Under the new ones the update intent is not null, the store starts, TryOpenAppUpdate returns true and the controller is not called. With a minimum of 100, or with none set, the intent is null, the method returns false and the controller gets the same URL and the same true as before.

I do not want to do both, that is, open the store and also pass the URL on. The controller may well start navigation of its own, and then two screens would compete for the foreground, with the one behind being the very screen this version is not meant to handle. So it is either the store or the URL. The cost is that a user who declines the update does not reach the link's content in the old version. That is what a minimum version asks for, and tapping the link again after updating goes down the normal path.

Starting the store can fail on a device that has no store app, and StartActivity then throws ActivityNotFoundException. If I let that travel to the general catch, it would be tracked, but the link would be lost, which is worse than today for those users. So the helper catches that one exception itself, tracks it through AppData.TrackError as the activity already does, and returns false, so that the URL is still handled. I keep the catch narrow: any other exception still reaches the existing handler and is tracked there.

This activity finishes right after its work, so the store page should not be stacked on top of it in the same task. Adding ActivityFlags.NewTask lets the store live in its own task, and going back from it does not depend on an activity that is already gone. Finish still runs at the end on every path. The comment above it speaks only of URL handling, so it needs to mention the store as well, and so do the descriptions of what happens to a resolved link.

I put the decision in a private method that returns a bool, rather than inline, because the call then reads as a plain question and the fallback after a failed start falls out of the return value. The alternative of extending the pattern match with another condition would be shorter, but it would hide a started activity inside an if test next to an await. Nothing public changes, and the call to the controller keeps its arguments.

Tests should pin down three cases: a minimum above the installed version opens the store and leaves the controller uncalled; a minimum at or below it, or none, calls the controller once with the link's URL and true; and a needed update on a device without a store tracks the error and still calls the controller. The activity works against the static Firebase instance, so these are probably easiest to check on a device or emulator with links prepared for each case.

@@ -2,7 +2,9 @@
  * Handles http and https view intents for the configured dynamic-link host and path prefix. On
  * creation it flags the app controller, if one is registered, as opened via another instance, asks
  * Firebase Dynamic Links to resolve the incoming intent, and passes the resolved link URL to the
- * shared URL controller. Exceptions from these steps go to error tracking instead of propagating,
+ * shared URL controller. When the link asks for a newer app version than the one installed, the
+ * store's update page is opened instead, and the URL is only handled if the store cannot be
+ * started. Exceptions from these steps go to error tracking instead of propagating,
  * and the activity finishes once the work ends, whether it succeeded or failed.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace Teltarex.WhiteLabel.Android.Base
 {
     /// <summary>
-    /// The dynamic link activity
+    /// The dynamic link activity. Handles the link in the app, or opens the store when the link
+    /// needs a newer version of the app
     /// </summary>
     [Activity(Theme = "@style/AppTheme.BrandedLaunch", ScreenOrientation = ScreenOrientation.Portrait, AllowTaskReparenting = true, Exported = true)]
     [IntentFilter(new[] { Intent.ActionView},
@@ -54,10 +57,15 @@
                     // Dynamic link is thrown
                     if ((await Firebase.DynamicLinks.FirebaseDynamicLinks.Instance.GetDynamicLink(Intent)) is PendingDynamicLinkData deepLink)
                     {
-                        string url = deepLink.Link.ToString();
+                        // A link made for a newer version is not handled here when the user can be
+                        // sent to the store to update first.
+                        if (!TryOpenAppUpdate(deepLink))
+                        {
+                            string url = deepLink.Link.ToString();
 
-                        // link should be in handled in dynamic link activity, so we will throw a parse on true
-                        await AppUrlController.Instance.OnRequestReceived(url, true);
+                            // link should be in handled in dynamic link activity, so we will throw a parse on true
+                            await AppUrlController.Instance.OnRequestReceived(url, true);
+                        }
                     }
 
                 }
@@ -69,8 +77,37 @@
             }
 
             // Finish runs after the awaited calls, so the activity closes only once URL handling
-            // has completed or failed.
+            // has completed or failed, or the store has been started for an update.
             Finish();
+        }
+
+        /// <summary>
+        /// Open the store's update page if the link needs a newer version of the app
+        /// </summary>
+        /// <param name="deepLink">The resolved dynamic link</param>
+        /// <returns>True if the store was started, false if the link should be handled in the app</returns>
+        private bool TryOpenAppUpdate(PendingDynamicLinkData deepLink)
+        {
+            // Firebase returns null when the installed version is new enough for the link.
+            Intent updateIntent = deepLink.GetUpdateAppIntent(this);
+            if (updateIntent == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // This activity finishes right away, so the store gets a task of its own.
+                updateIntent.AddFlags(ActivityFlags.NewTask);
+                StartActivity(updateIntent);
+                return true;
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // No store on this device: handling the link is better than losing it.
+                AppData.TrackError(ex);
+                return false;
+            }
         }
     }
 }
